Several level tests check a condition only at one moment: the blinking platform is checked once while hidden and once after 125 steps, the hub balloon's scale once after 12 steps, and the bubble count only after the player leaves and returns. A platform whose collider stays on while it is invisible, a balloon that overshoots its range between samples, or a prompt or platform that blinks once and then stops would all pass. The tests should be able to hold a condition at every step, and should show that blinking and pulsing keep going.

Every test here drives the game through `game.Command` with a step count as a string, such as "125", "12" or "600", and then asserts on the state it lands in. That works for "is back within 125 steps", but it says nothing about the steps in between. The file's own comments make claims about the whole stretch: the balloon's scale "stays between 1 and 1.2", and the platform's renderer and collider are meant to go together. Only the end points are actually checked.

What I want is a small option in the test file itself: run N single steps and call a check after each one. That way a test can say "this holds at every step" or "this happened at least once during these steps" without writing a loop every time. I'll add a static helper `EachStep` next to the `Player` property. It takes the command as a `System.Action<string>`, a step count and a `System.Action` check. It calls the command with "1" for each step and runs the check after it.

Passing the command as a delegate is deliberate. I don't want to name the type that `Play.Start` returns, because the file only ever holds it in a `var`. A lambda `s => game.Command(s)` fits an `Action<string>` whether or not `Command` returns something, since a method call is a valid statement body. A method group conversion would not have that guarantee. I'll write the delegate types with the full `System.` name instead of adding `using System;`. The file already imports `UnityEngine`, and names like `Object` and `Random` exist in both namespaces, so leaving out the import avoids any future ambiguity.

The blinking platform is the clearest case. Today it asserts hidden and collider off after one step, then visible and collider on after `Command("125")`. I'll replace that single 125-step jump with `EachStep` over 125 steps that asserts `sprite.enabled == box.enabled` after every step. The step count and the end state don't change, so "back within 125 steps" is still checked exactly as before. The new part is that the collider can never be on while the sprite is off, or the other way round, anywhere in that window. An invisible but solid platform is exactly the bug a blink component could have.

The second blinking property is that it keeps blinking. A platform that reappears and then stays forever would pass today. After the prompt check, I'll run 250 more single steps, still asserting the renderer and collider agree, and record in `hidAgain` whether the sprite was ever disabled. Then I assert that it was. 250 is twice the 125 that the test already allows for the platform to come back, so any roughly symmetric blink has room to hide again.

I'm putting that extra platform window after the restart-prompt check on purpose, not straight after the 125 steps. The prompt test reads `before` and then asserts the colour differs 30 steps later. If the prompt toggled on a fixed period, moving the moment when `before` is read could land on a phase where 30 steps brings it back to the same colour. Keeping the prompt's timing where it is today means that check behaves exactly as it does now.

The prompt gets the same kind of tightening. After the existing `NotEqual`, I'll run 90 more steps, count how often `prompt.color` differs from its value one step earlier, and require at least two changes. One change would also fit a prompt that moves from one colour to another and stays there. Two or more shows it really keeps blinking. The 90 steps is three of the 30-step windows the test already uses, so even a toggle at that slowest pace gives three changes.

For the hub balloon, the current test reads `first` and runs `Command("12")`. It then asserts that the scale differs and lies in [1, 1.2]. Under the new lines, those 12 steps run through `EachStep` with the `InRange` check after each one, and the final `NotEqual` and `InRange` stay. Take a scale that starts at 1, goes up to 1.25 at step 6 and comes back to 1.1 by step 12. Today it passes, because only 1.1 is looked at. With the per-step check it fails at step 6. After that I run 120 more steps and track whether the scale ever rose and ever fell between steps. A pulse that only grows and then sits at the top of its range is not pulsing.

The bubble test checks `numOfBubs` only after the player steps away to x = -25 and back to -30. I'll add a short stretch right after the first release. It takes the `SpawnBubble` component once and asserts `numOfBubs` is 1 at every one of 10 steps while the player lingers. This catches a spawner that releases again on every step the player stays in range, which the leave-and-return sequence alone would miss if the count happened to be reset. The existing final assertion stays exactly as it is.

I'm leaving the spark and zone tests alone. The river and cloud sparks turn at positions the test sets by hand, and I can't tell how far they travel per step or where the next bound sits. A per-step assertion there would rest on guesses about speeds. The zone test sets the player's position before every single-step command after its opening five steps, probably because the player moves on its own. Holding a condition over several steps would mix in player motion the test doesn't control.

Edge cases: each `EachStep` call captures locals (`sprite`, `box`, `prompt`, `pulse`, `spawner`) that are fetched once before the loop, so a check doesn't look objects up again by name on every step. The lambdas that update `last`, `changes`, `grew`, `shrank` and `hidAgain` modify captured locals, which is fine because everything runs on one thread within the test. The balloon's range check is inclusive, as `Assert.InRange` already is in the current test, so a scale sitting exactly at 1 or 1.2 still passes.

Finally, the header comment describes what the tests cover and the `Player` property. I'll add a sentence saying the file can now step one at a time and check after each step. The balloon comment currently says the scale "stays between 1 and 1.2". I'll reword it to say this holds at every step, since that is now what is checked.

@@ -2,7 +2,8 @@
  * Checks level objects: sparks that turn at their bounds, a bubble spawner that releases one
  * bubble, zones that recycle ahead once passed, blinking platforms and text in scene 1, and
  * pulsing balloons in the hub. The local Player property finds the player's Transform by name, so
- * tests can set its position directly.
+ * tests can set its position directly. EachStep advances one step at a time and runs a check after
+ * each, for conditions that must hold throughout a stretch of play rather than only at its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,17 @@
 public class LevelTests
 {
     static Transform Player => GameObject.Find("Player").transform;
+
+    // Runs the given number of single steps and calls check after each one, so a test can hold a
+    // condition at every step rather than only at the end.
+    static void EachStep(System.Action<string> command, int steps, System.Action check)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            command("1");
+            check();
+        }
+    }
 
 
     [Fact]
@@ -47,6 +59,9 @@
         // The bubble appears at the spawner's x, well below the player.
         Assert.Equal(-30f, GameObject.Find("Bubble").transform.position.x);
         Assert.InRange(GameObject.Find("Bubble").transform.position.y, -4.7f, -4.6f);
+        // While the player lingers over the spawner, the count holds at one bubble every step.
+        var spawner = GameObject.Find("BubbleSpawner").GetComponent<SpawnBubble>();
+        EachStep(s => game.Command(s), 10, () => Assert.Equal(1, spawner.numOfBubs));
         Player.position = new Vector3(-25, 4, 0);
         game.Command("1");
         Player.position = new Vector3(-30, 4, 0);
@@ -89,16 +104,38 @@
         var platform = GameObject.FindGameObjectsWithTag("Platform").Single(p => p.GetComponent<ExistenceBlink>() != null);
         Assert.False(platform.GetComponent<SpriteRenderer>().enabled);
         Assert.False(platform.GetComponent<BoxCollider2D>().enabled);
-        // The platform starts hidden with its collider off, and is back within 125 steps.
-        game.Command("125");
-        Assert.True(platform.GetComponent<SpriteRenderer>().enabled);
-        Assert.True(platform.GetComponent<BoxCollider2D>().enabled);
+        // The platform starts hidden with its collider off, and is back within 125 steps. The
+        // collider follows the sprite at every step, so the platform is never solid while unseen.
+        var sprite = platform.GetComponent<SpriteRenderer>();
+        var box = platform.GetComponent<BoxCollider2D>();
+        EachStep(s => game.Command(s), 125, () => Assert.Equal(sprite.enabled, box.enabled));
+        Assert.True(sprite.enabled);
+        Assert.True(box.enabled);
 
         var prompt = GameObject.Find("GameOverRestart").GetComponent<Text>();
         Color before = prompt.color;
         // The restart prompt changes colour within 30 steps, even before any game over.
         game.Command("30");
         Assert.NotEqual(before, prompt.color);
+
+        // The prompt keeps changing rather than settling on a second colour.
+        int changes = 0;
+        Color last = prompt.color;
+        EachStep(s => game.Command(s), 90, () =>
+        {
+            if (prompt.color != last) changes++;
+            last = prompt.color;
+        });
+        Assert.True(changes >= 2);
+
+        // The platform keeps blinking: within the next 250 steps it hides again, still in step with its collider.
+        bool hidAgain = false;
+        EachStep(s => game.Command(s), 250, () =>
+        {
+            Assert.Equal(sprite.enabled, box.enabled);
+            hidAgain |= !sprite.enabled;
+        });
+        Assert.True(hidAgain);
     }
 
     [Fact]
@@ -108,9 +145,23 @@
         game.Command("1");
         var pulse = GameObject.Find("ModeBalloon1").GetComponentInChildren<PulsingScale>();
         float first = pulse.transform.localScale.x;
-        game.Command("12");
+        // The scale moves within 12 steps and stays between 1 and 1.2 at every one of them.
+        EachStep(s => game.Command(s), 12, () => Assert.InRange(pulse.transform.localScale.x, 1f, 1.2f));
         Assert.NotEqual(first, pulse.transform.localScale.x);
-        // The scale moves within 12 steps and stays between 1 and 1.2.
         Assert.InRange(pulse.transform.localScale.x, 1f, 1.2f);
+
+        // A pulse both grows and shrinks: over the next 120 steps the scale rises and falls, never leaving the range.
+        bool grew = false, shrank = false;
+        float last = pulse.transform.localScale.x;
+        EachStep(s => game.Command(s), 120, () =>
+        {
+            float now = pulse.transform.localScale.x;
+            Assert.InRange(now, 1f, 1.2f);
+            grew |= now > last;
+            shrank |= now < last;
+            last = now;
+        });
+        Assert.True(grew);
+        Assert.True(shrank);
     }
 }
